The edit command in the thickness definition context menu always acts on whatever definition the editor currently holds. A caller that opens the menu for one particular definition has no way to say so, and if the editor switches in the meantime, the wrong definition is opened for editing. Let callers optionally state which definition they mean. The command should then be unavailable while another is current, and fail with an exception rather than edit it. Callers that state nothing must see no difference.

Today the command knows only the view model. CanExecute compares CurrentThicknessDefinitionOid with Guid.Empty and accepts every other value, and OnExecuteAsync goes straight to EditAsync. Both read the state of the editor at the moment they run. Parameters takes just the view model, so the definition the menu was meant for is never recorded, and nothing can notice that the editor has moved on to another one.

The missing piece is the caller's intent, so it belongs in Parameters. I could have the existing constructor remember CurrentThicknessDefinitionOid by itself, but that would alter results for callers that build the parameters early and expect the command to follow the editor. An explicit, optional target is safer. I add it through a second constructor that chains to the first, not as an optional argument on the existing one, so the one-argument signature stays exactly as it is. The target is a nullable Guid, where null means that no target was named.

Checking in CanExecute alone is not enough. A menu can be evaluated while definition A is current and clicked after the editor has moved to B, so the same test has to run again right before EditAsync. I put it in one private helper so that the two places cannot drift apart. On a mismatch during execution I throw an InvalidOperationException. This method only ever builds a success result, and a failing EditAsync already leaves it as an exception, so throwing matches how failure is expressed here. Returning success without editing would mislead the caller. How the base class presents that exception to the user still has to be checked.

Take an editor whose current definition is B. With the present lines, a menu meant for A gets true from CanExecute, because B is not Guid.Empty, and execution edits B. With the new lines and A named as the target, CanExecute gives false, and executing anyway throws before EditAsync is called. With B as the target, CanExecute gives true and the edit proceeds. With no target, CanExecute gives true and B is edited, just as now.

Guid.Empty needs a thought on both sides. If the editor has no current definition, CanExecute still returns false whatever the target is, since the old comparison stays and comes first. If a caller passes Guid.Empty as the target, it counts as a real value and not as "no target", so CanExecute is false for every state of the editor. That seems right to me: a caller that asks for an empty definition has nothing to edit. A small window also remains between the check and whatever EditAsync reads for itself, and closing that would be a matter for the view model.

The comment in CanExecute says that any value other than Guid.Empty gives true, and the header says that OnExecuteAsync hands all the work to EditAsync. Both stop being accurate once a target exists, so I correct them. Tests should pin down CanExecute with no target, a matching target, a different target and an empty current definition. They should also show that execution with a different target throws without EditAsync having been called, and that execution without a target still reaches EditAsync.

@@ -1,8 +1,10 @@
 /*
  * Context-menu command that starts editing the thickness definition held by a
  * ThicknessDefinitionEditorBaseViewModel. The caller wraps that view model in the nested
- * Parameters class. CanExecute inspects its CurrentThicknessDefinitionOid, and OnExecuteAsync
- * hands all the work to the view model's EditAsync and then reports success.
+ * Parameters class and may name the definition it means to edit. CanExecute inspects the view
+ * model's CurrentThicknessDefinitionOid, and OnExecuteAsync refuses to run when a named target is
+ * not the current definition; otherwise it hands the work to the view model's EditAsync and then
+ * reports success.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -27,6 +29,14 @@
         protected override async Task<ICommandResultBase> OnExecuteAsync(Parameters parameters,
             System.Threading.CancellationToken cancellationToken)
         {
+            // The editor may have switched since CanExecute was evaluated, so a named target is
+            // checked again before anything is edited.
+            if (!IsTargetCurrent(parameters))
+            {
+                throw new InvalidOperationException(
+                    "The requested thickness definition is not the current one in the editor.");
+            }
+
             // ConfigureAwait(false) lets the rest of the method resume off the captured context;
             // only a success result is built here, so a failing EditAsync propagates as an
             // exception.
@@ -36,19 +46,35 @@
 
         public bool CanExecute(Parameters contextMenuParameters)
         {
-            // Returns false while CurrentThicknessDefinitionOid equals Guid.Empty, and true for
-            // any other value.
-            return contextMenuParameters.ThicknessDefinitionEditorBaseViewModel.CurrentThicknessDefinitionOid != Guid.Empty;
+            // Returns false while CurrentThicknessDefinitionOid equals Guid.Empty or differs from
+            // a target named by the caller, and true otherwise.
+            return contextMenuParameters.ThicknessDefinitionEditorBaseViewModel.CurrentThicknessDefinitionOid != Guid.Empty
+                && IsTargetCurrent(contextMenuParameters);
+        }
+
+        private static bool IsTargetCurrent(Parameters parameters)
+        {
+            return parameters.TargetThicknessDefinitionOid == null
+                || parameters.ThicknessDefinitionEditorBaseViewModel.CurrentThicknessDefinitionOid == parameters.TargetThicknessDefinitionOid;
         }
 
         public class Parameters : ContextMenuParameters
         {
             public ThicknessDefinitionEditorBaseViewModel ThicknessDefinitionEditorBaseViewModel { get; }
 
+            // Null means that the command edits whichever definition is current.
+            public Guid? TargetThicknessDefinitionOid { get; }
+
             public Parameters(ThicknessDefinitionEditorBaseViewModel thicknessDefinitionEditorBaseViewModel)
             {
                 ThicknessDefinitionEditorBaseViewModel = thicknessDefinitionEditorBaseViewModel;
             }
+
+            public Parameters(ThicknessDefinitionEditorBaseViewModel thicknessDefinitionEditorBaseViewModel,
+                Guid targetThicknessDefinitionOid) : this(thicknessDefinitionEditorBaseViewModel)
+            {
+                TargetThicknessDefinitionOid = targetThicknessDefinitionOid;
+            }
         }
     }
 }
